The native machine record carries the claim lease expiry and the start time of an attempt only as raw nullable millisecond values. Anyone who needs to know whether a claim is still held, whether its lease has run out, how much lease is left or how long the attempt has been running must combine several fields by hand. It is easy to get the expiry instant, missing values or finished executions wrong. Let the record answer these questions itself for a given point in time. The serialized JSON and the existing members must stay exactly as they are.

The record is a plain carrier today. The lease expiry is a nullable long counting Unix milliseconds, documented as the current attempt-claim lease expiry when running, and the start timestamp is the same kind of value with the same "when running" condition. The exit code comes next, documented as present when terminal. Together those values describe the lifecycle of one attempt, yet nothing on the type says how they combine, so the meaning exists only in summaries that each consumer has to turn into arithmetic again.

The awkward part is that C# lets the naive version compile and look right. Comparing a nullable expiry with the current time yields false when the expiry is missing, so a record without any claim reads the same as one with a healthy lease. Subtracting gives null in that case, but a negative number once the lease is past. And neither expression notices that an exit code is already recorded, in which case a leftover claim or start time no longer describes anything running.

Take a record with claim "c1", lease expiry 10000 and start 4000. At 9400, a hand-written subtraction gives 600 milliseconds left and 5400 elapsed, and the new members give the same two numbers. At 10500 the subtraction gives -500, while the remaining time becomes 0 and the lease reports as expired. If the same record carries exit code 0, the subtraction at 9400 still says 600 and 5400, although the work is over; the new members report no current claim, no expired lease, and null for both durations.

I want the rules next to the data they interpret, so I am putting them on the record rather than in a helper beside one consumer. They are methods and not computed properties on purpose. System.Text.Json writes public readable properties by default, so a computed property would leak into the payload unless it were explicitly ignored, and it would also appear in the text a record generates for itself. Methods avoid both, and three of them need the current time as an argument anyway. The type remarks will spell out that division, so the next person does not turn one into a property without thinking.

The instant comes in as Unix milliseconds, the unit the record already uses. Reading the system clock inside a contract type would make the answers untestable and would let two questions about one record see different times. Converting to DateTimeOffset is tempting for readability, but its range is far narrower than a long, so a very large stored value would throw during conversion. Staying with longs avoids that and keeps the results directly comparable with the stored fields.

I derive the outcome from the exit code and the error code and do not look at the state string. The record holds the state as free text, and repeating its vocabulary here would create a second place to keep in step with the protocol. The consequence is that an execution ending with neither code, perhaps through cancellation, does not count as having a recorded outcome. The name says recorded outcome and not terminal for that reason, and a consumer that needs the full lifecycle should still consult the state.

Boundaries need a decision. I treat the lease as ended at the expiry instant itself, so at 10000 the lease is expired and the remaining time is 0; the two answers then agree at every instant. Whoever grants leases probably uses the same convention, but that should be checked before anything acts on the result. A claim needs both its identifier and its expiry, so a half-filled pair is no claim at all. A start slightly ahead of the caller's clock, say 9500 seen at 9400, gives 0 elapsed and not -100.

Negative stored times are already refused by the protocol validation, so subtraction cannot overflow for a validated record and a sensible clock value. A record built by hand could still hold extreme values, and there a checked subtraction fails loudly, which I prefer to a wrapped duration. The nullability annotation on the claim test lets callers use the claim identifier after a positive answer without a null-forgiving operator, at the cost of one import. Existing callers, such as the transport that copies the claim and lease fields onward, keep compiling and receive the same values.

Tests should pin the instants just before, at and after expiry, a record with no claim, one with an identifier but no expiry, and one with an exit code or an error code next to a leftover claim and start. A start in the future should give zero. One more test should serialize a record and confirm that no new names show up in the JSON, because that is the promise that matters most for a contract type.

@@ -1,8 +1,13 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.Contracts.Execution;
 
 /// <summary>Account-bound execution metadata owned by a native machine without gateway authority.</summary>
+/// <remarks>
+/// The properties are the serialized contract. The methods derive answers about the current attempt
+/// from those properties and are never serialized. Time is always supplied by the caller.
+/// </remarks>
 public sealed record ExecutionNativeMachineRecord
 {
     /// <summary>Execution contract version.</summary>
@@ -60,10 +65,37 @@
     [JsonPropertyOrder(11)]
     public long? ClaimLeaseExpiresAtUnixMilliseconds { get; init; }
 
+    /// <summary>
+    /// Whether an attempt claim is held: identifier and lease expiry are both present and no outcome is recorded.
+    /// An expired lease still counts as held.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ClaimId), nameof(ClaimLeaseExpiresAtUnixMilliseconds))]
+    public bool HasCurrentClaim() =>
+        ClaimId is not null && ClaimLeaseExpiresAtUnixMilliseconds is not null && !HasRecordedOutcome();
+
+    /// <summary>Whether the current claim has outlived its lease, which ends at the expiry instant itself.</summary>
+    /// <param name="nowUnixMilliseconds">Instant to evaluate the lease at.</param>
+    public bool IsClaimLeaseExpired(long nowUnixMilliseconds) =>
+        HasCurrentClaim() && ClaimLeaseExpiresAtUnixMilliseconds.Value <= nowUnixMilliseconds;
+
+    /// <summary>Lease time left on the current claim, zero once expired, or null without a current claim.</summary>
+    /// <param name="nowUnixMilliseconds">Instant to evaluate the lease at.</param>
+    public long? GetClaimLeaseRemainingMilliseconds(long nowUnixMilliseconds) =>
+        HasCurrentClaim()
+            ? MillisecondsBetween(nowUnixMilliseconds, ClaimLeaseExpiresAtUnixMilliseconds.Value)
+            : null;
+
     /// <summary>Start timestamp when running.</summary>
     [JsonPropertyName("startedAtUnixMilliseconds")]
     [JsonPropertyOrder(12)]
     public long? StartedAtUnixMilliseconds { get; init; }
+
+    /// <summary>Time the current attempt has been running, or null without a start or once an outcome is recorded.</summary>
+    /// <param name="nowUnixMilliseconds">Instant to measure up to.</param>
+    public long? GetRunningMilliseconds(long nowUnixMilliseconds) =>
+        StartedAtUnixMilliseconds is { } startedAt && !HasRecordedOutcome()
+            ? MillisecondsBetween(startedAt, nowUnixMilliseconds)
+            : null;
 
     /// <summary>Process exit code when terminal.</summary>
     [JsonPropertyName("exitCode")]
@@ -79,4 +111,14 @@
     [JsonPropertyName("outputTruncated")]
     [JsonPropertyOrder(15)]
     public required bool OutputTruncated { get; init; }
+
+    /// <summary>
+    /// Whether an exit code or an error code is recorded. The state is not interpreted, so an execution
+    /// that ended with neither code reports false.
+    /// </summary>
+    public bool HasRecordedOutcome() => ExitCode is not null || ErrorCode is not null;
+
+    /// <summary>Distance between two instants, or zero when the end does not lie after the start.</summary>
+    private static long MillisecondsBetween(long start, long end) =>
+        end <= start ? 0 : checked(end - start);
 }
